When a voice line is allowed to interrupt another but the engine does not start it, the character goes silent: the line in progress has already been cut, and its record keeps refusing equal or lower priorities until the old length runs out. A line that outlasts the length its caller gave has the opposite problem, because the next line plays on top of it. A body should speak one line at a time, and lose it only to a line that really started. Which lines are refused, and what callers get back, should stay the same.

Voice does two jobs in one block: it decides whether the new line may speak, and it silences the old one. Both sit under the test that a record exists and Time.time is below cur.until. If the new line passes the priority rule, or is forced, StopPlayingID runs at once with a 100 ms fade. Only afterwards is the new event posted, and only then does the code learn whether the engine accepted it.

That order is the first fault. A playing ID of 0 means nothing started, and the method returns false, but by then the old line is already fading out. The record in voices is not touched on that path, so it still describes the line that was just stopped. The body is silent, yet the table says it is speaking, and the priority rule goes on defending a line nobody can hear.

Take a priority 1 line given 4 seconds at time 10, so until is 14. At time 11 a priority 2 line arrives whose event does not start. Today the old line is stopped, PostEvent gives 0 and the call returns false. At time 12 a priority 0 grunt is refused, because 12 is below 14 and 0 is not above 1, although nothing is playing. With the new order the call at 11 still returns false, but the priority 1 line carries on, and the refusal at 12 is then correct because there really is a line to protect.

The second fault comes from the same block. The stop only happens while Time.time is below until, and until is just the seconds the caller passed, not a measurement of the clip. Voice picks between two event prefixes by language while using the same seconds for both, so the two recordings probably do not always match that figure. Suppose a line is given 1 second at time 20 and its clip runs 1.4. A new line at 21.2 finds the condition false, skips the stop and is posted on top of the tail. Under the new lines the old ID is stopped there too, with the same 100 ms fade, so one voice hands over to the other.

So I separate the two questions. The length and priority only decide whether a newcomer is refused; I put that time check on Playing as Holds, since it is now purely about the hold and not about whether sound is audible. Ending the previous line depends on one thing only, that the new one has a playing ID other than 0. After TryGetValue, cur is null when the body has no record, so a null check covers the first line a body ever speaks.

I considered keeping the stop where it is and removing the record when the post fails. That would lift the false refusals, but the character would still lose a good line in exchange for nothing. Asking the engine for an end-of-event callback would give true clip lengths, but it would also change when lines are refused, and that timing is something callers depend on today. Moving the stop is smaller and leaves the refusal rule alone.

Posting before stopping means both events are briefly known to the engine, but the two calls follow each other directly, and the existing fade already lets the old line overlap the new one for 100 ms. StopPlayingID targets the old ID, so replaying the same key does not silence the fresh copy. Stopping an ID whose clip has long finished should simply do nothing. One thing still to be checked is whether the bank limits voices per object, since such a limit could act on the newcomer before the old line is gone.

The comment on the combo grunt needs mending. It says priority 0 means a grunt never cuts a line. That remains true while the other line holds the body, but a grunt can now fade the tail of one that has overrun its given length. I prefer that to two voices from one mouth. The cooldown stamp is unaffected, as it is still set only when Voice returns true.

Existing tests expect refusals at priorities 1 and 0, then success for a priority 2 line and for a later priority 0 one; none of those results should move. New tests should make the engine return 0 for an interrupting line and check that no stop is issued and that the old hold survives. Another should start a line after the previous length has run out and expect exactly one stop, for the previous ID. A first line on a fresh body should issue none.

@@ -13,10 +13,14 @@
         {
             public uint id;
             public int priority;
+            // When the length given by the caller runs out; the clip itself can run longer.
             public float until;
+
+            // Whether the line still refuses an equal or lower priority.
+            public bool Holds { get { return Time.time < until; } }
         }
 
-        // The line each body is speaking, keyed by body instance ID.
+        // The last line each body started, keyed by body instance ID.
         static readonly Dictionary<int, Playing> voices = new Dictionary<int, Playing>();
 
         public static void Init()
@@ -31,26 +35,30 @@
         }
 
         /// <summary>
-        /// While a line plays on a body, an equal or lower priority is refused and a higher one
-        /// cuts it; force skips that rule.
+        /// For the length it was given, a line holds its body: an equal or lower priority is
+        /// refused and a higher one takes over; force skips that rule. The previous line ends
+        /// only once the new one has started, so a line that fails to start leaves it running.
+        /// Returns whether the new line started.
         /// </summary>
         public static bool Voice(CharacterBody body, string key, float seconds, bool force, int priority, bool log)
         {
             int id = body.GetInstanceID();
             Playing cur;
-            if (voices.TryGetValue(id, out cur) && Time.time < cur.until)
+            // cur stays null for a body that has not spoken yet.
+            voices.TryGetValue(id, out cur);
+            if (cur != null && cur.Holds && !force && priority <= cur.priority)
             {
-                if (!force && priority <= cur.priority)
-                {
-                    if (log) Plugin.Log.LogInfo("DEIDARA_VOICE refused " + key + " prio=" + priority + " playing prio=" + cur.priority);
-                    return false;
-                }
-                AkSoundEngine.StopPlayingID(cur.id, 100);
+                if (log) Plugin.Log.LogInfo("DEIDARA_VOICE refused " + key + " prio=" + priority + " playing prio=" + cur.priority);
+                return false;
             }
             string ev = (VoiceLoadout.Get(body) == VoiceLoadout.Lang.English ? "Play_Deidara_VE_" : "Play_Deidara_V_") + key;
             uint playing = AkSoundEngine.PostEvent(ev, body.gameObject);
-            // Playing ID 0 means the engine did not start the event.
+            // Playing ID 0 means the engine did not start the event. The previous line then goes
+            // on, and its record still tells the truth.
             if (playing == 0) return false;
+            // The new line runs, so the previous one ends here, even past its given length: the
+            // clip may have overrun it, and a body speaks one line at a time.
+            if (cur != null) AkSoundEngine.StopPlayingID(cur.id, 100);
             voices[id] = new Playing { id = playing, priority = priority, until = Time.time + seconds };
             if (log) Plugin.Log.LogInfo("DEIDARA_VOICE " + ev + " prio=" + priority + " id=" + playing);
             return true;
@@ -72,7 +80,8 @@
             int p; float t;
             if (!pick.TryGetValue(id, out p) || p != stage) return;
             if (last.TryGetValue(id, out t) && Time.time - t < Tuning.PrimaryVoiceCooldown.Value) return;
-            // Priority 0, below every other line, so a grunt never cuts one.
+            // Priority 0, below every other line, so a grunt never cuts one that still holds the
+            // body; it can only end the tail of a line that overran its given length.
             if (Snd.Voice(body, key, seconds, false, 0, Tuning.Verbose.Value)) last[id] = Time.time;
         }
     }
